The method that builds the SQL function table is one long run of registrations, and it is hard to see what is already in it. The main block of date names shows the cost: SYSUTCDATETIME is registered twice, so a function object is created and then put again under a name that already has one. Please make the JSON names and that block of date names each readable as a unit apart from the rest, with every name in them registered once. Callers of GetFunctions must get the same names, mapped to the same classes and registered in the same order, and comments must stay accurate.

GetFunctions fills a shared table the first time it is called, while the static field functions is null, and does so with a flat series of Put calls. Each call repeats the same shape: a name in upper case and a new object. Nothing in the structure says where one family ends and the next begins, apart from blank lines. That makes it easy to add a name without noticing that it is already there.

The date block shows exactly that. SYSUTCDATETIME is put after ISDATE, and then again two calls later, after DATETIMEFROMPARTS. Both calls pass a new SysUtcDateTimeFunction. The block therefore makes 19 Put calls for 18 names. The second call has no purpose of its own: same key, same class, no arguments. It only creates another object, and a reader has to stop and check whether the two lines differ.

Deleting the repeated line alone would fix the symptom. I want to go a little further, because the reason it goes unnoticed is that the block sits inside one very long method. If the date block has a method of its own, its contents can be read in one go. The JSON names are the other clear candidate: six calls, JSON_EXTRACT to JSON_SUM, that share a prefix and stand together already. So I give each of these two groups a private static method, PutJsonFunctions and PutDateFunctions, and call it from the spot where the group stands now.

Calling from the same spot matters. GetFunctions returns the table object itself, and I do not know from here whether TypedHashtable lets callers enumerate it in an order that depends on insertion. If I gathered date names from other parts of the method as well, I would change the sequence of insertions and would have to prove that nobody depends on it. By replacing each block with a call in place, the sequence of first insertions is exactly what it is today. DAYOFWEEK, DAYOFMONTH and DAYOFYEAR, for example, stay where they are, and the comment on PutDateFunctions says that it does not cover every date name.

For the duplicate, I keep the first SYSUTCDATETIME call and drop the second. If Put replaces the value for an existing key, which is probable for a hashtable of this kind, the name most likely keeps its original position, so keeping the first call is the choice least likely to disturb anything. The value is a SysUtcDateTimeFunction either way. The only thing that would differ is a side effect in that class's constructor, and I think it very unlikely that there is one, but a quick look at the class settles it.

Take SYSUTCDATETIME as an example of the first call to GetFunctions. Under the present lines two SysUtcDateTimeFunction objects are created, both are put under that key, and the table probably ends up holding the second. Under the new lines one object is created and put once, and a lookup of SYSUTCDATETIME still finds a SysUtcDateTimeFunction. For JSON_SUM nothing differs at all: one JsonSum is created and put right after JSON_MIN, before and after the change, only from inside PutJsonFunctions.

I considered a helper that takes one object and several names, since EOMONTH and LAST_DAY both map to EomonthFunction. That would make the two names share one instance, while the comments say plainly that each gets its own. Whether sharing is safe depends on whether those objects hold state, so I leave the pair as two calls and carry their comment along. A generic helper that creates an instance per name would preserve the separation, but it would add a constructor constraint to save a single line.

The new methods write to the static field functions directly and do not take the table as a parameter. The surrounding calls already work that way, so the moved lines read the same as before and differ only in indentation. The methods are private and are called only after the field is assigned at the top of the null check, so they never meet a null table. The second and later calls to GetFunctions skip the whole branch, including both helpers, so registration still happens only while the field is null.

Some comments need attention. The one over the first registrations says that keys are in upper case "as written here", which is too narrow once some keys are written in the helpers, so I widen it. The comment on DAYOFMONTH refers to the DAY entry "above"; DAY moves into PutDateFunctions, which stands after GetFunctions, so that word becomes wrong and I name the method instead. The header comment gets a sentence on the split, so that someone searching for a JSON or date name knows where to look.

For callers there is nothing to adapt. SqlFunctionResolver assigns the result of FunctionRegistry.GetFunctions() to its globalFunctions, and the signature, the return type and the returned object all stay as they are. The arithmetic names that follow the date block stay inline. I do not split them here, because they have no defect like the repeated name and moving them would only make the change larger.

A test should pin the contents and not the layout. It should call GetFunctions and check that each of the six JSON names and the 18 date names is present and maps to the expected class, with SYSUTCDATETIME giving a SysUtcDateTimeFunction. It should also check that EOMONTH and LAST_DAY give two distinct EomonthFunction objects, since that is the property a later tidy-up is most likely to break. A third check, that two calls return the same table reference, guards the lazy build.

The main risk in a change like this is losing a line while moving it. With 18 date names and six JSON names that is easy to check by comparing the blocks name by name, and the test on the names covers it afterwards. A missing entry would probably show up only when a query uses that function, so I want the check to cover every moved name and not just a sample.

@@ -3,7 +3,9 @@
  * table is built lazily on the first GetFunctions call, with one new instance for each name, and
  * kept in a static field. Every later call returns that same table, so each registered object
  * serves every query that uses its name. Some names get separate instances of the same class, such
- * as CEILING and CEIL or EOMONTH and LAST_DAY, so those names behave alike.
+ * as CEILING and CEIL or EOMONTH and LAST_DAY, so those names behave alike. The JSON names and the
+ * main block of date names are registered by private methods of their own, which GetFunctions calls
+ * in turn; all other names are registered in GetFunctions itself.
  */
 using EvdeFen.Sql;
 
@@ -25,17 +27,12 @@
 			if(functions == null) {
 				functions = new TypedHashtable<string, IFunction>();
 
-				// Keys are stored in upper case, as written here.
+				// Keys are stored in upper case, as written here and in the Put methods below.
 				functions.Put("ABS", new AbsFunction());
 				functions.Put("EXPR", new ExpressionFunction());
 				functions.Put("SUBSTRING", new SubstringFunction());
 
-				functions.Put("JSON_EXTRACT", new JsonExtractFunction());
-				functions.Put("JSON_AVG", new JsonAvgFunction());
-				functions.Put("JSON_COUNT", new JsonCountFunction());
-				functions.Put("JSON_MAX", new JsonMaxFunction());
-				functions.Put("JSON_MIN", new JsonMinFunction());
-				functions.Put("JSON_SUM", new JsonSum());
+				PutJsonFunctions();
 
 				functions.Put("CONCAT", new ConcatFunction());
 				functions.Put("UPPER", new UpperFunction());
@@ -72,27 +69,7 @@
 
 				functions.Put("TOSTRING", new ToStringFunction());
 
-				functions.Put("CURRENT_TIMESTAMP", new CurrentTimestampFunction());
-				functions.Put("DATEFROMPARTS", new DateFromPartsFunction());
-				functions.Put("DATENAME", new DateNameFunction());
-				functions.Put("DATEPART", new DatePartFunction());
-				functions.Put("DATETIME2FROMPARTS", new DateTime2FromPartsFunction());
-				// EOMONTH and LAST_DAY each get their own EomonthFunction, so both names give the
-				// same result.
-				functions.Put("EOMONTH", new EomonthFunction());
-				functions.Put("LAST_DAY", new EomonthFunction());
-				functions.Put("SMALLDATETIMEFROMPARTS", new SmallDateTimeFromPartsFunction());
-				functions.Put("ISDATE", new IsDateFunction());
-				functions.Put("SYSUTCDATETIME", new SysUtcDateTimeFunction());
-				functions.Put("DATETIMEFROMPARTS", new DateTimeFromPartsFunction());
-				functions.Put("SYSUTCDATETIME", new SysUtcDateTimeFunction());
-				functions.Put("TIMEFROMPARTS", new TimeFromPartsFunction());
-				functions.Put("YEAR", new YearFunction());
-				functions.Put("MONTH", new Month());
-				functions.Put("DAY", new DayFunction());
-				functions.Put("DATEDIFF", new DateDiffFunction());
-				functions.Put("DATEADD", new DateAddFunction());
-				functions.Put("FROM_UNIXTIME", new FromUnixTimeFunction());
+				PutDateFunctions();
 
 				functions.Put("ACOS", new AcosFunction());
 				functions.Put("ASIN", new AsinFunction());
@@ -145,7 +122,7 @@
 
 				functions.Put("DAYOFWEEK", new DayOfWeekFunction());
 				// DAYOFMONTH's object creates its own DayFunction rather than using the DAY entry
-				// above.
+				// registered in PutDateFunctions.
 				functions.Put("DAYOFMONTH", new DayOfMonthFunction());
 				functions.Put("DAYOFYEAR", new DayOfYearFunction());
 
@@ -204,5 +181,44 @@
 
 			return functions;
 		}
+
+		/// <summary>
+		/// Registers the JSON_ names. Called only from GetFunctions, once the table exists.
+		/// </summary>
+		private static void PutJsonFunctions() {
+			functions.Put("JSON_EXTRACT", new JsonExtractFunction());
+			functions.Put("JSON_AVG", new JsonAvgFunction());
+			functions.Put("JSON_COUNT", new JsonCountFunction());
+			functions.Put("JSON_MAX", new JsonMaxFunction());
+			functions.Put("JSON_MIN", new JsonMinFunction());
+			functions.Put("JSON_SUM", new JsonSum());
+		}
+
+		/// <summary>
+		/// Registers the main block of date names. Called only from GetFunctions, once the table
+		/// exists; GetFunctions registers further date names, such as DAYOFWEEK, itself.
+		/// </summary>
+		private static void PutDateFunctions() {
+			functions.Put("CURRENT_TIMESTAMP", new CurrentTimestampFunction());
+			functions.Put("DATEFROMPARTS", new DateFromPartsFunction());
+			functions.Put("DATENAME", new DateNameFunction());
+			functions.Put("DATEPART", new DatePartFunction());
+			functions.Put("DATETIME2FROMPARTS", new DateTime2FromPartsFunction());
+			// EOMONTH and LAST_DAY each get their own EomonthFunction, so both names give the
+			// same result.
+			functions.Put("EOMONTH", new EomonthFunction());
+			functions.Put("LAST_DAY", new EomonthFunction());
+			functions.Put("SMALLDATETIMEFROMPARTS", new SmallDateTimeFromPartsFunction());
+			functions.Put("ISDATE", new IsDateFunction());
+			functions.Put("SYSUTCDATETIME", new SysUtcDateTimeFunction());
+			functions.Put("DATETIMEFROMPARTS", new DateTimeFromPartsFunction());
+			functions.Put("TIMEFROMPARTS", new TimeFromPartsFunction());
+			functions.Put("YEAR", new YearFunction());
+			functions.Put("MONTH", new Month());
+			functions.Put("DAY", new DayFunction());
+			functions.Put("DATEDIFF", new DateDiffFunction());
+			functions.Put("DATEADD", new DateAddFunction());
+			functions.Put("FROM_UNIXTIME", new FromUnixTimeFunction());
+		}
 	}
 }
